When one of the bigger effects goes wrong because of what it was asked for, nothing says so. A spark burst with a count of zero, a skull with no size, a bubble whose subject sprite is gone, or a free-standing bubble with a side other than -1 or 1 all pass silently, and whoever is tuning a level has to guess why the screen looks wrong. Such calls should leave a console warning that names the effect and the bad value. Effects themselves must behave as they do now, and a call repeated every frame must not flood the console.

The effects in ParticleBank take their arguments on trust. Spark loops from 0 while i is less than n, so a count of 0 or below runs no pass at all. BigSkull copies scale straight into localScale. The SpeechBubble overload that takes a subject hands that subject to Setup along with the dots type. SpeechBubbleIndependent passes side on untouched, although its own comment only gives meaning to -1 and 1. None of these lines says anything when the value makes no sense, so the only symptom is an effect that is absent or looks odd.

That is a poor symptom to work from, because a missing effect has many possible causes: the call was never reached, the sprite sits behind something, or the argument was bad. The last cause is the one this class can recognise on the spot, since it holds the value. I want it to say so there, at the call, where Unity's warning normally carries a stack trace back to the caller.

Take BigSkull called with a scale of 0. Today the particle is created, its localScale becomes (0, 0, 1), and an object with no width or height rises unseen while the console stays empty. With the check, the same object is created and scaled the same way, but the console also shows "ParticleBank.BigSkull: scale is 0 for Crown; it should be above 0", if the sprite's object is called Crown. A scale of 0.75, which is what the combo counter and the merchant pass, is above zero and stays quiet. I write the test as the negation of scale > 0f so that NaN is caught too; scale <= 0f would let it through.

Spark with n at 0 is similar: no pass of the loop now, and no pass afterwards, but a warning that gives the count and the position. The lightning gun asks for 3, so it never warns. For the free-standing bubble, a side of 0 still reaches Setup as 0, with a warning naming the side, the bubble type and the position. The existing call passes -1 and is unaffected.

I considered correcting the values instead, for instance clamping the count or forcing side to 1. That would hide the caller's mistake and change what appears, which is the opposite of what is wanted. Returning early has the same fault for the skull and the bubbles. So every check only reports and then falls through to the lines that were there already.

Flooding is the real risk, as effects are the sort of thing gameplay code may trigger every frame. I keep a set of effect names that have already warned and log only when a name is newly added. Keying on the full message would be more thorough, but a scale or position that drifts each frame would make every message new. The price is that a second faulty caller of the same effect stays hidden until the first is mended, which I accept. The set belongs to the instance and not to the class, so a fresh bank warns afresh; by the class comment every scene has one.

The subject check uses Unity's own == null, which is also true for a sprite that has been destroyed, probably the likelier way to lose one. I do not know how Setup treats a missing subject, so the message claims only that the subject is missing or destroyed. Where a sprite is at hand I pass it as the log context, so that clicking the warning leads to it in the editor; otherwise the bank itself serves. SpeechBubble and BigSkull already read the transform of the speaker or scon, so reading its name asks nothing new of callers.

A test should pin down that a count of 0, a scale of 0, a null subject and a side of 0 each give one warning, and that repeating any of them on the same bank gives no second one. It should also check that different effects warn independently, that a count of 3, a scale of 0.75 and a side of -1 log nothing, and that the skull with a zero scale is still created with that scale.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The bigger effects: shells, muzzle flares, sparks, smoke, dust, skulls and speech bubbles, each
 /// an object that lives out its time. SPAWN is made on first use, so every scene has one.
+/// Some arguments that make no sense are warned about in the console, but still carried out.
 /// </summary>
 public class ParticleBank : MonoBehaviour
 {
     static ParticleBank inst;
+
+    /// <summary>
+    /// The effects that this bank has already warned about.
+    /// </summary>
+    readonly HashSet<string> warned = new HashSet<string>();
 
     public static ParticleBank SPAWN
     {
@@ -43,8 +50,15 @@
         DPrtcls.Particle("muzzleflare", pos + offset, Color.white, vel, 0f, 0.1f);
     }
 
+    /// <summary>
+    /// Throws n sparks from pos, scattered around dir; an n below 1 throws none and warns.
+    /// </summary>
     public void Spark(Vector2 pos, Color c, Vector2 dir, int n)
     {
+        if (n < 1)
+        {
+            Warn("Spark", "asked for " + n + " sparks at " + pos + ", so none appear", this);
+        }
         for (int i = 0; i < n; i++)
         {
             DPrtcls.Particle("spark", pos, c, (dir + Random.insideUnitCircle) * 4f, 0f, 0.25f);
@@ -62,10 +76,15 @@
     }
 
     /// <summary>
-    /// A skull of the given size that rises from the sprite.
+    /// A skull of the given size that rises from the sprite. Warns if the size is not above 0.
     /// </summary>
     public void BigSkull(SCON scon, float scale)
     {
+        // written this way round so that NaN is caught too
+        if (!(scale > 0f))
+        {
+            Warn("BigSkull", "scale is " + scale + " for " + scon.name + "; it should be above 0", scon);
+        }
         GameObject g = DPrtcls.Particle("bigskull", scon.transform.position, Color.white, Vector2.up, 0f, 1f);
         g.transform.localScale = new Vector3(scale, scale, 1f);
     }
@@ -81,17 +100,37 @@
     /// </summary>
     public void SpeechBubble(SCON speaker, SCON subject, bool follow)
     {
+        if (subject == null)
+        {
+            Warn("SpeechBubble", "the subject for " + speaker.name + " is missing or destroyed", speaker);
+        }
         Bubble(speaker.transform.position).Setup(follow ? speaker : null, subject, SpeechSubjectBubble.SpeechBubbleType.dots, 1);
     }
 
     /// <summary>
-    /// A bubble left at pos, on the given side (-1 left, 1 right), in that colour.
+    /// A bubble left at pos, on the given side (-1 left, 1 right), in that colour. Warns on any
+    /// other side.
     /// </summary>
     public void SpeechBubbleIndependent(Vector2 pos, Color c, int side, SpeechSubjectBubble.SpeechBubbleType type)
     {
+        if (side != -1 && side != 1)
+        {
+            Warn("SpeechBubbleIndependent", "side is " + side + " for the " + type + " bubble at " + pos + "; it should be -1 or 1", this);
+        }
         SpeechSubjectBubble b = Bubble(pos);
         b.Setup(null, null, type, side);
         b.GetComponent<SpriteRenderer>().color = c;
+    }
+
+    /// <summary>
+    /// Warns once per effect, so that a bad call made every frame does not flood the console.
+    /// </summary>
+    void Warn(string effect, string problem, Object context)
+    {
+        if (warned.Add(effect))
+        {
+            Debug.LogWarning("ParticleBank." + effect + ": " + problem, context);
+        }
     }
 
     SpeechSubjectBubble Bubble(Vector2 pos)
